The SQLite wrapper repeats the same connection handling in both of its statement runners. Each one resets the error, opens the connection, closes it on success, closes it again on failure, records the message with the SQL text and shows a message box. The typed cell readers likewise each repeat the same expression for fetching and transforming a cell's text. The query runner also creates a command object it never uses and a table it immediately discards. The open/close/report sequence and the cell lookup should each live in one place. Every result, message and caption must stay exactly as it is today.

Today `ExecuteCommand` and `ExecuteQuery` are two copies of one shape. Each sets `_error` to an empty string, calls `m_dbConnection.Open()`, does its work, and calls `m_dbConnection.Close()`. On any exception each one closes the connection again, stores `ex.Message + ": " + sql` in `_error`, shows a message box and returns a failure value. Only the work in the middle and the failure handling differ. The failure value is `false` for the command and `null` for the query. The message box is shown with no caption for the command and with the caption "SQLite" for the query.

That duplication matters because the close-on-failure rule is what lets the next call open the connection again. It currently lives in two catch blocks, and any later change has to be made twice and kept in step.

I want one private generic runner that owns the whole sequence. It takes the SQL text for the error message, the caption, the work as a `Func<T>` and the value to return on failure. It resets `_error`, opens the connection, runs the work, closes and returns the result. On an exception it closes, records the error, shows the box and returns the failure value. `Func` comes from `System`, which the file already imports, so no new import is needed.

The caption needs care. The command path calls the one-argument `MessageBox.Show(_error)`, while the query path passes "SQLite". I could pass an empty string for the command and always call the two-argument overload. That would rely on how the one-argument form chooses its title, and I would rather not depend on that. So the runner treats a null caption as "use the one-argument call" and branches on it. Both boxes then look exactly as they do now.

The query body also has dead weight. It creates `dt = new DataTable()` only to overwrite it. It wraps the adapter in a `using (var cmd = m_dbConnection.CreateCommand())` whose `cmd` is never touched. The adapter builds its own command from the SQL string and the connection, so the unused command can go. The work becomes: build the adapter, fill a `DataSet`, return `ds.Tables[0]`. The comment saying only the first table is returned stays true and stays with it. The "Null on failure" remark moves next to the `null` failure value, because the catch block it sat in now belongs to the runner.

The ordering is unchanged. The original closes inside the try after the work. If the work or that close throws, the catch closes again and reports. The runner keeps exactly that order, including the case where `ds.Tables[0]` throws because a statement returned no table. That exception is still caught, the connection is still closed, and the caller still gets `null` with `Error` filled in. An exception from the catch-block close or from the message box itself still propagates, as it does today.

For the typed readers, `GetInt`, `GetLong`, `GetFloat`, `GetString` and `GetDouble` all spell out `TextTransformer.Transform(dataTable.Rows[row].ItemArray[col].ToString())`. A private static helper that returns that transformed text removes five copies. `GetString` becomes a direct call to it, and the numeric readers pass its result to the matching `ConversionHelper` method. `GetBool` already goes through `GetInt` and `GetColor` already goes through `GetString`, so both stay as they are. They keep the nonzero-is-true rule and the `ColorConverter` behaviour.

I considered having the numeric readers call `GetString` instead of a new helper, since `GetString` already computes the same text. That works, but a private helper with a plain name states the intent better. It also keeps `GetString` free to change on its own later without silently changing every numeric reader.

I am deliberately leaving `GetMaxId` alone. It reads counts and ids through `GetHashCode`, not through `GetInt`. Routing those values through `TextTransformer.Transform` could change what it returns if the transformer alters digit strings. That would not be a pure refactor. Its unchecked `dt1` is a separate guard question and outside this task.

Here are two examples with the same results before and after. Suppose `ExecuteCommand("delete from t")` fails because `t` does not exist. Today `_error` becomes the exception message followed by ": delete from t", a box without a caption shows it, the connection is closed and the call returns false. With the runner, the caption argument is null, so the same one-argument box appears, with the same text and the same false. Now suppose a cell holding the integer 42 is read with `GetInt`. Both versions produce the text "42", pass it through `TextTransformer.Transform` and then `ConversionHelper.ToInt`. The only difference is that the lookup is written once.

Public names and signatures do not change. `SetConnection`, `ExecuteCommand`, `ExecuteQuery`, `GetMaxId`, `Error` and all the static Get methods keep their parameters and return types. The new members are private, so callers elsewhere in the program are probably unaffected, though any that reflect on the class would still need a check.

Tests should pin down the following. A successful command returns true with an empty `Error`. A failing command returns false with `Error` equal to the message plus ": " plus the SQL. A failing query returns null with the same kind of `Error`. After either failure a following call can open the connection again. A query returns the first table's rows. Each typed reader returns the same value as before for ints, longs, floats, doubles, strings and colours, for example "#FF0000".

@@ -46,6 +46,37 @@
         // Create table, insert data etc
         public bool ExecuteCommand(string sql)
         {
+            // A null caption keeps the message box without a title.
+            return RunOnConnection(sql, null, () =>
+            {
+                using (var cmd = m_dbConnection.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }, false);
+        }
+
+        // Retrieve data from db and return as DataTable
+        public DataTable ExecuteQuery(string sql)
+        {
+            // Null on failure, so callers must check the result before reading Rows.
+            return RunOnConnection<DataTable>(sql, "SQLite", () =>
+            {
+                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, m_dbConnection);
+                DataSet ds = new DataSet();
+                // Fill loads the results into a DataSet, and only its first table is returned.
+                da.Fill(ds);
+                return ds.Tables[0];
+            }, null);
+        }
+
+        // Opens the connection around one piece of work and closes it again on success and on
+        // failure. On failure the message and the SQL text are stored in Error, shown in a message
+        // box (without a title when caption is null) and failValue is returned.
+        T RunOnConnection<T>(string sql, string caption, Func<T> work, T failValue)
+        {
             try
             {
                 // Error is reset at the start of each call, so it only describes the most recent
@@ -53,14 +84,11 @@
                 _error = "";
                 m_dbConnection.Open();
 
-                using (var cmd = m_dbConnection.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
+                T result = work();
 
                 m_dbConnection.Close();
 
+                return result;
             }
             catch (Exception ex)
             {
@@ -68,42 +96,11 @@
                 // statement, so the next call can open it again.
                 m_dbConnection.Close();
                 _error = ex.Message + ": " + sql;
-                MessageBox.Show(_error);
-                return false;
-            }
-
-            return true;
-        }
-
-        // Retrieve data from db and return as DataTable
-        public DataTable ExecuteQuery(string sql)
-        {
-            try
-            {
-                _error = "";
-                m_dbConnection.Open();
-
-                DataTable dt = new DataTable();
-                using (var cmd = m_dbConnection.CreateCommand())
-                {
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(sql, m_dbConnection);
-                    DataSet ds = new DataSet();
-                    // Fill loads the results into a DataSet, and only its first table is returned.
-                    da.Fill(ds);                    
-                    dt = ds.Tables[0];                   
-                }
-
-                m_dbConnection.Close();
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                m_dbConnection.Close();
-                _error = ex.Message + ": " + sql;
-                MessageBox.Show(_error, "SQLite");
-                // Null on failure, so callers must check the result before reading Rows.
-                return null;
+                if (caption == null)
+                    MessageBox.Show(_error);
+                else
+                    MessageBox.Show(_error, caption);
+                return failValue;
             }
         }
 
@@ -128,14 +125,20 @@
             return idx;
         }
 
+        // Cell text passed through TextTransformer.Transform, shared by the typed readers
+        static string CellText(DataTable dataTable, int row, int col)
+        {
+            return TextTransformer.Transform(dataTable.Rows[row].ItemArray[col].ToString());
+        }
+
         public static int GetInt(DataTable dataTable, int row, int col)
         {
-            return ConversionHelper.ToInt(TextTransformer.Transform(dataTable.Rows[row].ItemArray[col].ToString()));
+            return ConversionHelper.ToInt(CellText(dataTable, row, col));
         }
 
         public static Int64 GetLong(DataTable dataTable, int row, int col)
         {
-            return ConversionHelper.ToLong(TextTransformer.Transform(dataTable.Rows[row].ItemArray[col].ToString()));
+            return ConversionHelper.ToLong(CellText(dataTable, row, col));
         }
 
         public static bool GetBool(DataTable dataTable, int row, int col)
@@ -147,17 +150,17 @@
 
         public static float GetFloat(DataTable dataTable, int row, int col)
         {
-            return ConversionHelper.ToFloat(TextTransformer.Transform(dataTable.Rows[row].ItemArray[col].ToString()));
+            return ConversionHelper.ToFloat(CellText(dataTable, row, col));
         }
 
         public static string GetString(DataTable dataTable, int row, int col)
         {
-            return TextTransformer.Transform(dataTable.Rows[row].ItemArray[col].ToString());
+            return CellText(dataTable, row, col);
         }
 
         public static double GetDouble(DataTable dataTable, int row, int col)
         {
-            return ConversionHelper.ToDouble(TextTransformer.Transform(dataTable.Rows[row].ItemArray[col].ToString()));
+            return ConversionHelper.ToDouble(CellText(dataTable, row, col));
         }
 
         public static Color GetColor(DataTable dataTable, int row, int col)
